A terminal's position report interval is stored in three separate members: the interval, who changed it, and when. Every caller has to remember to update all three, and nothing stops an audit stamp from being overwritten when the interval did not really change. I want one supported way to change the interval that keeps the three consistent. It should also reject intervals that cannot be valid.

Today the entity only exposes three independent auto-properties: PositionReportIntervalInMinutes, PositionReportChangedBy and PositionReportChangedOn. The doc comment above them says plainly that callers update them together. That is a convention, not something the class helps with. Any code that changes the interval has to repeat the same three assignments. It is easy to set the interval and forget the stamp, or to restamp the record when the interval did not actually move. Either way the record of who last changed the reporting rate becomes unreliable. That record matters for a tracking terminal, because the interval directly affects traffic on the satellite link.

The fix that belongs in this class is a small method that takes the new interval, the user and the time, and applies them as one operation. I prefer this to turning the interval into a property with a custom setter that stamps itself. A setter has no way to know the user. It would also have to read the clock itself, which makes the entity harder to test and differs from how CreatedOn and ModifiedOn are clearly supplied from outside. Leaving the three properties public with their setters unchanged matters too. Mapping code for this flat record probably assigns them directly, for example when loading terminals for GetAllSuspendedTerminals, and that must keep working. The method is an addition, not a replacement, and the doc comment is updated to point to it rather than to the old "callers update together" rule.

The method compares the requested interval with the stored one. If they are equal, including both being null, it leaves the interval and both stamps untouched and returns false. Otherwise it sets all three and returns true, so a caller can decide whether to persist or log anything. A null interval is allowed, because the member is nullable and null already means "no stored setting". Clearing the setting is a real change that deserves a stamp. Zero or a negative number of minutes is meaningless for a reporting interval, so it throws ArgumentOutOfRangeException before touching any state. This way a rejected call leaves the entity exactly as it was.

As an example, take a terminal with an interval of 15. Under the present code, a caller saving 15 again for a user at some time overwrites PositionReportChangedBy and PositionReportChangedOn even though nothing changed. With the new method the same request returns false and the earlier stamps survive. A request for 30 returns true and leaves the interval at 30, with the given user and time. A request for null on that terminal returns true and clears the interval while recording who cleared it. A request for 0 throws and the interval stays 15.

Tests should pin down four cases. An unchanged value keeps the old stamps. A changed value sets all three members. Clearing to null counts as a change. A non-positive interval throws without changing anything. The serialized shape of the entity does not change, because no property is added, renamed or removed.

@@ -23,8 +23,9 @@
         public bool IsSoldByDistributor { get; set; }
         public Guid? DistributorID { get; set; }
         /// <summary>
-        /// The interval, and the user and time of its last change, are three separate members that
-        /// callers update together.
+        /// The interval, and the user and time of its last change, are three separate members. Use
+        /// ChangePositionReportInterval to update them together; it leaves the stamps alone when the
+        /// interval does not actually change.
         /// </summary>
         public int? PositionReportIntervalInMinutes { get; set; }
         public string PositionReportChangedBy { get; set; }
@@ -78,5 +79,32 @@
         public string BridaliaModelName { get; set; }
         public string ResellerCompanyName { get; set; }
         public int? PowerPackVersion { get; set; }
+
+        /// <summary>
+        /// Sets the position report interval and records who changed it and when, keeping the three
+        /// members consistent. A null interval clears the stored setting. When the requested interval
+        /// equals the stored one nothing is changed and false is returned.
+        /// </summary>
+        /// <param name="intervalInMinutes">New interval in minutes, or null to clear it. Must be greater than zero when given.</param>
+        /// <param name="changedBy">User making the change.</param>
+        /// <param name="changedOn">Time of the change.</param>
+        /// <returns>True when the interval was changed; otherwise false.</returns>
+        public bool ChangePositionReportInterval(int? intervalInMinutes, string changedBy, DateTime changedOn)
+        {
+            if (intervalInMinutes.HasValue && intervalInMinutes.Value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(intervalInMinutes), "The position report interval must be greater than zero.");
+            }
+
+            if (PositionReportIntervalInMinutes == intervalInMinutes)
+            {
+                return false;
+            }
+
+            PositionReportIntervalInMinutes = intervalInMinutes;
+            PositionReportChangedBy = changedBy;
+            PositionReportChangedOn = changedOn;
+            return true;
+        }
     } 
 }
